When a leaderboard score or achievement report fails, the queue throws the entry away and stops sending. Reports made before sign-in has finished are therefore lost, and so is anything hit by a short network or service error. Scores have no later path back to the platform. Failed reports should stay queued and be sent again:
- After a sign-in failure, send them once sign-in succeeds.
- After any other failure, retry a few times after a short pause, then give up on that entry only.
- Either way, carry on with the rest of the queue.

Both report queues follow the same pattern today. An enqueue starts a send only when the waiting flag is clear, and the callback decides what happens next. On success the head is dequeued and the next entry is started. On any failure the head is dequeued as well, the flag is cleared and the chain stops. Whatever is still queued sits there until some later enqueue happens to restart it.

The failure branch makes no distinction between causes. When the user is not signed in, UpdateScore calls the callback at once with "Not Authenticated", and ReportAchievement does the same with "Not authenticated". The callback then drops the entry exactly as it would drop one the server rejected. That is the real gap. Init starts sign-in asynchronously, and GameManager reports the "Loops" highscore through ReportScore soon after StartScoreManager, so any report that lands before sign-in finishes simply disappears.

Achievements partly recover by accident. After sign-in, LoadAchievmentsCallback compares platform progress with local progress and re-queues local progress when the platform is behind. Leaderboards have no such path, so a dropped score is gone for good. The same loss follows a single network error or a non-zero error code from the web service.

What I want is simple. A failure caused by not being signed in should not consume the entry; it should wait for sign-in. Any other failure should be retried a bounded number of times with a pause. After that, only the failing entry is dropped and the queue moves on.

I need a bound because leaving the head in place forever would let one permanently rejected entry block everything behind it. Three attempts five seconds apart is a reasonable default, held in MaxReportAttempts and RetryDelaySeconds. One counter per queue (_scoreAttempts, _achievementAttempts) is enough, because only the head is ever in flight. The counter is reset whenever the head leaves the queue.

To tell the two kinds of failure apart, I check Social.localUser.authenticated inside the callback rather than parsing the error string. The two paths spell the string differently ("Not Authenticated" against "Not authenticated"), and the flag is the actual cause anyway. Changing the callback's Action<bool, string> signature to carry a retry hint would touch every call site for little gain.

One consequence needs noting. With a service URL set, a failed request while signed out also waits for sign-in instead of counting. That is acceptable, since the platform step could not succeed without sign-in anyway.

The queue-starting code currently appears four times: in the two enqueue methods and in the two success branches. The achievement copies each repeat the BaseServiceUrl branch. Retries and resuming would add more callers, so I am folding this into SendNextScore and SendNextAchievement.

Each helper does the same three things:
- It clears its flag and returns when its queue is empty.
- Otherwise it sets the flag.
- It then starts the head through the existing path: ReportScoreToServer for scores, and ReportAchievement or ReportAchievementToServer for achievements.

The empty check matters for the delayed retry. If Reset clears the queues during the pause, the retry must not Peek into an empty queue, and it must leave the flag clear.

Resuming happens in AuthenticateCallback, and only on success. It runs next to the two loads that are already there, and each queue is restarted only if its flag is clear, so a send or a scheduled retry in progress is not doubled. Sign-in is also started from ShowLeaderboardsUi when the user is signed out, and from ShowAchievementsUi when the user is signed out and no in-game UI was found, and those calls reuse AuthenticateCallback. A sign-in made from those buttons therefore flushes the queues too. RetryAfterDelay takes the send helper as an Action, so one coroutine serves both queues. It keeps the flag set during the pause, which means new enqueues just join the queue behind the waiting head.

Reset also has to zero the attempt counters along with the queues. Otherwise a stale count would shorten the retries of the next head.

Some comments become false and need mending. The doc comment on _achievementWaitingComplete says the flag is cleared when a send fails. The comment in QueueAchievementUpdate says a not-signed-in callback drops the entry. The comment in AuthenticateCallback says a successful sign-in only runs the loads. The failure-branch comments in both callbacks say the head is dropped and the chain stops. The comments about the queued store sending its current Score still hold and stay.

First example, no service URL and sign-in still pending: ReportScore("Loops", 120) on an Int leaderboard with zero decimal places. Today QueueLeaderboardUpdate starts ReportScoreToServer, UpdateScore fails with "Not Authenticated", and the callback dequeues. The queue is then empty and nothing ever reaches the platform. With the change, the callback sees authenticated is false, leaves the store queued and clears the flag. When AuthenticateCallback later reports success, ResumeReports calls SendNextScore, and 120 is reported to the platform.

Second example, signed in with a service URL: queue achievement A then B, and let the request for A fail with a network error. Today A is dropped, and B is never sent until some unrelated enqueue. With the change, _achievementAttempts becomes 1 and A is retried after five seconds. If it fails twice more, the count reaches 3, A is dequeued, the counter resets, and SendNextAchievement moves straight on to B.

Re-sending can deliver the same value twice. For example, an achievement resumed on sign-in may also be re-queued by LoadAchievmentsCallback. Reporting the same progress or score again should be harmless on the platform, and the reportScore and reportAchievement endpoints probably treat repeats the same way, though that still has to be checked.

Tests should pin down the following:
- A report made while signed out survives and is sent after a successful sign-in.
- It does not consume attempts while signed out.
- A signed-in failure is retried exactly up to the limit, then dropped, and the next entry still goes out.
- A success resets the counter.
- Reset during a pending retry leaves both flags clear and throws nothing.
- A successful sign-in while a send is in flight starts no second send.

@@ -27,11 +27,19 @@
 
 		MeldeRioUi _meldeRioUi;
 		/// <summary>
-		/// True while an achievement report is in flight; QueueAchievementUpdate sets it and
-		/// ReportAchievementCallback clears it when the queue empties or a send fails.
+		/// True while an achievement report is in flight or waiting for a retry; it is cleared when
+		/// the queue empties or when the head is left waiting for sign-in.
 		/// </summary>
 		bool _achievementWaitingComplete;
 		bool _scoreWaitingComplete;
+		/// <summary>
+		/// Failed sends of the current queue head made while signed in; the head is dropped once
+		/// its count reaches MaxReportAttempts.
+		/// </summary>
+		int _scoreAttempts;
+		int _achievementAttempts;
+		const int MaxReportAttempts = 3;
+		const float RetryDelaySeconds = 5f;
 		string _userId;
 		bool _achievementsDownloaded = false;
 		/// <summary>
@@ -104,6 +112,8 @@
 		public void Reset() {
 			_achievementQueue.Clear();
 			_leaderboardQueue.Clear();
+			_scoreAttempts = 0;
+			_achievementAttempts = 0;
 
 			Achievements.Clear();
 			Leaderboards.Clear();
@@ -209,9 +219,18 @@
 			// its turn comes, and a store queued twice sends that value twice.
 			_leaderboardQueue.Enqueue(leaderboard);
 			if(!_scoreWaitingComplete) {
-				_scoreWaitingComplete = true;
-				StartCoroutine(ReportScoreToServer(_leaderboardQueue.Peek(), ReportScoreCallback));
-			}
+				SendNextScore();
+			}
+		}
+
+		void SendNextScore() {
+			if(_leaderboardQueue.Count == 0) {
+				_scoreWaitingComplete = false;
+				return;
+			}
+
+			_scoreWaitingComplete = true;
+			StartCoroutine(ReportScoreToServer(_leaderboardQueue.Peek(), ReportScoreCallback));
 		}
 
 		/// <summary>
@@ -380,15 +399,25 @@
 		public void QueueAchievementUpdate(AchievementStore achievement) {
 			_achievementQueue.Enqueue(achievement);
 			if(!_achievementWaitingComplete) {
-				_achievementWaitingComplete = true;
-
-				// Without a service URL the platform call starts directly; when not signed in its
-				// callback runs at once and drops the entry.
-				if(string.IsNullOrEmpty(BaseServiceUrl)) {
-					ReportAchievement(_achievementQueue.Peek(), ReportAchievementCallback);
-				} else {
-					StartCoroutine(ReportAchievementToServer(_achievementQueue.Peek(), ReportAchievementCallback));
-				}
+				SendNextAchievement();
+			}
+		}
+
+		void SendNextAchievement() {
+			if(_achievementQueue.Count == 0) {
+				_achievementWaitingComplete = false;
+				return;
+			}
+
+			_achievementWaitingComplete = true;
+			AchievementStore achievement = _achievementQueue.Peek();
+
+			// Without a service URL the platform call starts directly; when not signed in its
+			// callback runs at once and the entry waits for the next successful sign-in.
+			if(string.IsNullOrEmpty(BaseServiceUrl)) {
+				ReportAchievement(achievement, ReportAchievementCallback);
+			} else {
+				StartCoroutine(ReportAchievementToServer(achievement, ReportAchievementCallback));
 			}
 		}
 
@@ -451,55 +480,80 @@
 
 		#endregion
 
+		#region Report Queue
+
+		void ResumeReports() {
+			// Restarts each queue from its head unless a send or a retry is already pending.
+			if(!_scoreWaitingComplete) {
+				SendNextScore();
+			}
+			if(!_achievementWaitingComplete) {
+				SendNextAchievement();
+			}
+		}
+
+		IEnumerator RetryAfterDelay(Action send) {
+			// The waiting flag stays set during the pause, so new updates only join the queue.
+			yield return new WaitForSeconds(RetryDelaySeconds);
+			send();
+		}
+
+		#endregion
+
 		#region Callbacks
 
 		private void ReportScoreCallback(bool success, string errorMessage) {
 			if(success) {
 				// On success the head is removed and the next queued store, if any, is sent
 				// through the same path.
+				_scoreAttempts = 0;
 				_leaderboardQueue.Dequeue();
-				if(_leaderboardQueue.Count > 0) {
-					LeaderboardStore leaderboard = _leaderboardQueue.Peek();
-					StartCoroutine(ReportScoreToServer(leaderboard, ReportScoreCallback));
+				SendNextScore();
+			} else if(!Social.localUser.authenticated) {
+				// Not signed in: the head stays queued without counting as an attempt and is sent
+				// again after the next successful sign-in or when a later update is queued.
+				_scoreWaitingComplete = false;
+			} else {
+				// Other failures are retried after a pause; once the limit is reached only the
+				// head is dropped and the rest of the queue carries on.
+				_scoreAttempts++;
+				if(_scoreAttempts < MaxReportAttempts) {
+					StartCoroutine(RetryAfterDelay(SendNextScore));
 				} else {
-					_scoreWaitingComplete = false;
-				}
-			} else {
-				// On failure the head is dropped and the chain stops; remaining entries are sent
-				// only when a later update is queued and restarts from the head.
-				_scoreWaitingComplete = false;
-				_leaderboardQueue.Dequeue();
+					_scoreAttempts = 0;
+					_leaderboardQueue.Dequeue();
+					SendNextScore();
+				}
 			}
 		}
 
 		private void ReportAchievementCallback(bool success, string errorMessage) {
 			if(success) {
+				_achievementAttempts = 0;
 				_achievementQueue.Dequeue();
-				if(_achievementQueue.Count > 0) {
-					AchievementStore achievement = _achievementQueue.Peek();
-
-					if(string.IsNullOrEmpty(BaseServiceUrl)) {
-						ReportAchievement(achievement, ReportAchievementCallback);
-					} else {
-						StartCoroutine(ReportAchievementToServer(achievement, ReportAchievementCallback));
-					}
+				SendNextAchievement();
+			} else if(!Social.localUser.authenticated) {
+				// As with scores, the head waits for sign-in without using up an attempt.
+				_achievementWaitingComplete = false;
+			} else {
+				_achievementAttempts++;
+				if(_achievementAttempts < MaxReportAttempts) {
+					StartCoroutine(RetryAfterDelay(SendNextAchievement));
 				} else {
-					_achievementWaitingComplete = false;
-				}
-			} else {
-				// As with scores, a failure drops the head and leaves the rest until the next
-				// queued update.
-				_achievementWaitingComplete = false;
-				_achievementQueue.Dequeue();
+					_achievementAttempts = 0;
+					_achievementQueue.Dequeue();
+					SendNextAchievement();
+				}
 			}
 		}
 
 		void AuthenticateCallback(bool success) {
-			// Both loads run only after a successful sign-in; a failed sign-in changes nothing
-			// here.
+			// Both loads and the resuming of waiting reports run only after a successful sign-in;
+			// a failed sign-in changes nothing here.
 			if(success) {
 				Social.LoadAchievements(LoadAchievmentsCallback);
 				Social.LoadAchievementDescriptions(LoadAchievementDescriptionsCallback);
+				ResumeReports();
 			}
 		}
 
